The drive-by bike rides its whole path at one constant speed, so it goes through a hairpin exactly as fast as down a straight. Nothing in its motion or sound shows a bend coming. The arrival should look and sound like a rider: braking into sharp bends, pulling out of them, and the engine note dropping and rising to match. Every client must still pose the bike identically from the shared start time. The pass-by sound, taunt, scream and crash must stay in step with the slower run. The startup log line should report the new timing.

Today the motion is a single multiplication. Init builds the cumulative arc lengths in `dist`, sets `total` to the last entry and takes `endTime = total / speed`. Update turns elapsed server time into arc length with `s = t * speed`, ends the run when `s >= total`, and otherwise calls `Pose(s, t)`. The only things in Pose that ever change with the shape of the path are the heading, taken from the chord between 3 m behind and 3 m ahead, and a fixed sinusoidal wobble. So a 160° turn and a straight are taken at the same pace. The engine loops are started in `Loop` and never touched again, so their pitch does not respond to anything the bike does.

The hard constraint is determinism. The summary says every client poses the bike the same way because the motion is a pure function of the path, the speed and the time since `start`. Any speed variation therefore has to be precomputed from `pts` and `speed` alone, with no per-frame integration and no physics. Otherwise clients whose frame rates differ would drift apart. That rules out the obvious "accelerate a little every frame" approach. It points to a speed plan built once in Init, plus closed-form lookups from time to distance and back.

The plan I want is the usual one from racing-line work. First, every interior point gets a ceiling from the bend it sits on. Then a forward pass limits how fast the bike can gain speed from one point to the next, using `v1 = sqrt(v0² + 2·Accel·len)`. A backward pass does the same with a braking limit, so the bike slows before a bend rather than at it. Each segment is then run at constant acceleration, which makes its duration exactly `2·len / (v0 + v1)`. I store the planned speed per point in `vel` and the arrival time per point in `times`. `endTime` becomes `times[last]`. The endpoints keep the full `speed` as their ceiling, because the bike arrives from open road and crashes at speed; only interior points can slow it. The backward pass may still lower the first point when a bend sits right after the start, and that is the correct behaviour.

To measure a bend I reuse the 3 m window that Pose already uses for its heading, kept as a `Window` constant. The bend angle at point i is the angle between `pts[i] - PointAt(dist[i] - Window)` and `PointAt(dist[i] + Window) - pts[i]`. Measuring between raw neighbouring segments would make a smooth curve drawn with many close points look like a string of tiny bends, and the bike would never slow for it. The window makes the measure independent of point density and consistent with where the bike visibly turns. The ceiling is `speed * Mathf.Lerp(1, MinCornerFactor, bend / 90)`. Because Lerp clamps, any bend of 90° or more is taken at `MinCornerFactor` of top speed. I pick 0.6, with `Accel` 8 and `Brake` 12 m/s².

Working the example that already sits in Init's comment: points (0,0,0), (3,0,4), (3,0,10) give dist 0, 5, 11. `PointAt(2)` is (1.2,0,1.6) and `PointAt(8)` is (3,0,7). The two chords are therefore (1.8,0,2.4) and (0,0,3), which are 36.87° apart. At speed 5 the middle ceiling is 5·(1 − 0.4·0.4097), about 4.18 m/s. The forward pass leaves that unchanged, because sqrt(25 + 80) is far above it, and lets the last point return to 5. The backward pass leaves the first point at 5. The segment times are 10 / 9.18 ≈ 1.089 s and 12 / 9.18 ≈ 1.307 s, so `endTime` is about 2.40 s where the present code gives 2.2 s. On a perfectly straight path every bend is 0°, every `vel` entry is `speed`, and each segment takes `len / speed`. The plan then reproduces today's timing exactly, which is a good property for a test to pin.

For the lookups I need three small functions that mirror `PointAt`'s scan-and-interpolate style. `DistAt(t)` finds the segment whose `times` bracket t and returns `dist[i-1] + v0·τ + ½·a·τ²`, with `a = (v1² − v0²) / (2·len)`, clamped to the segment end. `SpeedAt(s)` returns `sqrt(lerp(v0², v1², fraction))`, since under constant acceleration the square of speed is linear in distance. `TimeAt(s)` returns `times[i-1] + 2·Δs / (v0 + SpeedAt(s))`, the exact inverse for constant acceleration. None of them integrates anything, so every client gets the same numbers from the same inputs.

Update then ends the run on `t >= endTime` instead of `s >= total`. Under constant speed those conditions were the same, and now only the time form is right. After that it takes `s = DistAt(t)` and poses as before. The dive in Pose already keys off `t` and `endTime`, and the scream check uses `endTime - DiveTime - 0.15f`. Both follow the longer run automatically, so the barrel roll and scream still land just before the crash.

The pass-by and taunt times in Init currently use `bestAlong / speed`. The closest-point search is still done in arc length with its 0.5 m step, which is right. Only the conversion to seconds changes, to `TimeAt(bestAlong)`, so a bend before the listener delays the cues exactly as much as it delays the bike. The log line uses that time and `endTime`, and also reports the slowest planned speed through `vel.Min()`, which finally gives the existing `System.Linq` import something to do.

For the sound, `Loop` now also records each engine source in a list. Update sets their pitch each frame from `Mathf.InverseLerp(speed * MinCornerFactor, speed, SpeedAt(s))`, mapped between a `LowPitch` of 0.85 and 1. This is a plain AudioSource property on top of the doppler shift the sources already have. Since it is computed from `s`, it is the same on every client too. The list needs `System.Collections.Generic`, so that import joins the others.

Edge cases. A zero-length segment from a duplicated point contributes zero time, and `DistAt` guards its division by returning the segment end. The bend measure's chords reach 3 m past the duplicate, so they are zero only where it sits at a path end, and `Vector3.Angle` treats a zero chord as 0°. Every planned speed is at least 0.6 · 5 = 3 m/s, so `v0 + v1` is never zero and `endTime` stays finite; I rewrite the "floored at 5" comment to say so. A one-point path still gets `times[0] = 0` and `endTime = 0`, so Update reaches `End` before it could ever call `DistAt` or `SpeedAt`. With negative acceleration on a segment, the quadratic stays increasing over the whole segment time, because the speed at the end is `v1`, which is positive.

Comments that become false need mending. The header says the bike is posed "at constant speed", and the class summary says "at a fixed speed"; both should describe the plan instead. The Init example should give the new 2.40 s figure, and the pass-by example should explain the conversion through the plan. The dive example in Pose still holds as written for any `endTime` of 2.2, so it can stay.

Callers are unaffected in shape: `Init`'s signature, the static `Running` flag and the private `pts` field that the tests read by reflection all stay. The only caller-visible differences are a longer run on bendy paths, the engine pitch moving, and the extra figures in the log line. The worst-case slowdown is bounded by 1 / 0.6, about 1.67×. That probably keeps the drive-by test's 15-second wait for `Running` to clear comfortably satisfied, though it should be checked against the path lengths the spawner produces.

A test should pin a few things. A straight path must give `endTime == total / speed`. For the three-point example, `vel` should be about 5, 4.18, 5 and `endTime` about 2.40. `DistAt` must be monotone, and `TimeAt(DistAt(t))` should return t within float tolerance. A 90° corner must bottom out at 0.6 of top speed, and the speed must recover after it no faster than `Accel` allows.

@@ -1,12 +1,15 @@
 /*
  * Plays one motorbike arrival on each client. Init builds the bike and rider from templates, adds
  * looping engine sounds, a voice source that drives the rider's jaw and a headlight, and
- * precomputes the path's cumulative lengths and the point where the local listener is closest.
+ * precomputes the path's cumulative lengths, a speed plan that brakes for bends and the point
+ * where the local listener is closest.
  * Update takes elapsed time as server time minus the shared start, keeps the bike hidden until
- * then, poses it at constant speed, and fires the pass-by sound, the taunt or the scream once
- * each. When the path is used up, End spawns an explosion, a crash sound and a flash, then
- * destroys everything. OnDestroy clears the static flag that Init set.
+ * then, poses it along the speed plan, bends the engine pitch with speed, and fires the pass-by
+ * sound, the taunt or the scream once each. When the path is used up, End spawns an explosion,
+ * a crash sound and a flash, then destroys everything. OnDestroy clears the static flag that
+ * Init set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -15,8 +18,9 @@
 
 namespace CybeNia;
 
-/// <summary>The bike follows a fixed path at a fixed speed from a shared start time, so every client poses it the
-/// same way; the scream plays just before it dives and crashes at the end of the path.</summary>
+/// <summary>The bike follows a fixed path from a shared start time, braking for bends and speeding up out of them
+/// by a plan worked out from the path alone, so every client poses it the same way; the scream plays just before it
+/// dives and crashes at the end of the path.</summary>
 internal class DriveByRun : MonoBehaviour
 {
     /// <summary>
@@ -26,34 +30,44 @@
 
     private Vector3[] pts;
     private float[] dist;                    // cumulative arc length at each point
+    private float[] vel;                     // planned speed at each point
+    private float[] times;                   // seconds after start at which the bike reaches each point
     /// <summary>
     /// Server time in seconds at which the bike is at the path start.
     /// </summary>
     private double start;
-    private float speed, total;
+    private float speed, total;              // speed is the top speed, held on straights
     private float passAt, tauntAt;
     private int taunt, passby;
     private bool passDone, tauntDone, screamDone, ended, shown = true;
     private const float DiveTime = 0.7f;     // seconds of barrel roll before the crash
+    private const float MinCornerFactor = 0.6f;  // a bend of 90° or tighter is taken at this share of top speed
+    private const float Accel = 8f, Brake = 12f;  // m/s² out of and into bends
+    private const float Window = 3f;         // half-width of the chord that measures a bend, as in Pose's heading
+    private const float LowPitch = 0.85f;    // engine pitch at the slowest bend speed
     private float endTime;
 
     private GameObject bike;
     private Renderer[] renderers;
     private Light[] lights;
     private AudioSource fx, voice;
+    private readonly List<AudioSource> engines = new();
 
     internal void Init(Vector3[] p, double s, float v, int t, int pb)
     {
         Running = true;
-        // Speed is floored at 5, so endTime is always finite.
+        // Speed is floored at 5 and no bend slows the bike below MinCornerFactor of it, so endTime
+        // is always finite.
         pts = p; start = s; speed = Mathf.Max(5f, v); taunt = t; passby = pb;
         dist = new float[pts.Length];
-        // Example: points (0,0,0), (3,0,4), (3,0,10) give dist 0, 5, 11 and total 11; at speed 5,
-        // endTime is 2.2 s. A one-point path gives total 0 and ends on the first frame after
-        // start.
+        // Example: points (0,0,0), (3,0,4), (3,0,10) give dist 0, 5, 11 and total 11. At speed 5 the
+        // 36.9° bend at the middle point allows about 4.18 m/s, so the plan is 5, 4.18, 5 and endTime
+        // is about 2.40 s instead of the 2.2 s a constant speed would take. A one-point path gives
+        // total 0 and ends on the first frame after start.
         for (var i = 1; i < pts.Length; i++) dist[i] = dist[i - 1] + Vector3.Distance(pts[i - 1], pts[i]);
         total = dist[dist.Length - 1];
-        endTime = total / speed;
+        PlanSpeeds();
+        endTime = times[times.Length - 1];
 
         bike = Instantiate(BiddyDriveBy.BikeTemplate);
         BiddyAssets.ClearHideFlags(bike);
@@ -108,11 +122,14 @@
             var d = (PointAt(along) - ear).sqrMagnitude;
             if (d < best) { best = d; bestAlong = along; }
         }
-        // Example: closest at 30 m along at 20 m/s gives 1.5 s, so the pass-by plays at 1.3 s and
-        // the taunt at 0.7 s; negative times fire on the first frame after start.
-        passAt = bestAlong / speed - 0.2f;
-        tauntAt = bestAlong / speed - 0.8f;
-        Plugin.Log.LogInfo($"drive-by: closest pass {Mathf.Sqrt(best):0.0} m at {bestAlong / speed:0.0} s of {total / speed:0.0} s");
+        // The closest point is turned into a time through the speed plan. Example: closest at 30 m
+        // along a straight at 20 m/s gives 1.5 s, so the pass-by plays at 1.3 s and the taunt at
+        // 0.7 s; a bend before it slows the bike and delays both by as much. Negative times fire on
+        // the first frame after start.
+        var closestAt = TimeAt(bestAlong);
+        passAt = closestAt - 0.2f;
+        tauntAt = closestAt - 0.8f;
+        Plugin.Log.LogInfo($"drive-by: closest pass {Mathf.Sqrt(best):0.0} m at {closestAt:0.0} s of {endTime:0.0} s, slowest {vel.Min():0.0} m/s");
     }
 
     private void Loop(AudioClip clip, float volume)
@@ -128,6 +145,7 @@
         // Each loop starts at a random offset into its clip.
         src.time = Random.Range(0f, clip.length);
         src.Play();
+        engines.Add(src);
     }
 
     private Vector3 PointAt(float s)
@@ -140,6 +158,71 @@
         while (i < dist.Length - 1 && dist[i] < s) i++;
         var t = Mathf.InverseLerp(dist[i - 1], dist[i], s);
         return Vector3.Lerp(pts[i - 1], pts[i], t);
+    }
+
+    /// <summary>
+    /// Fills vel and times from the path alone: every interior point gets the speed its bend allows,
+    /// a forward pass limits how fast the bike may gain speed and a backward pass how hard it may
+    /// brake, and each segment is then timed at constant acceleration.
+    /// </summary>
+    private void PlanSpeeds()
+    {
+        var n = pts.Length;
+        vel = new float[n];
+        times = new float[n];
+        for (var i = 0; i < n; i++)
+        {
+            // The path's ends are open road, so only interior points set a bend limit.
+            if (i == 0 || i == n - 1) { vel[i] = speed; continue; }
+            var bend = Vector3.Angle(pts[i] - PointAt(dist[i] - Window), PointAt(dist[i] + Window) - pts[i]);
+            vel[i] = speed * Mathf.Lerp(1f, MinCornerFactor, bend / 90f);
+        }
+        for (var i = 1; i < n; i++)
+            vel[i] = Mathf.Min(vel[i], Mathf.Sqrt(vel[i - 1] * vel[i - 1] + 2f * Accel * (dist[i] - dist[i - 1])));
+        for (var i = n - 2; i >= 0; i--)
+            vel[i] = Mathf.Min(vel[i], Mathf.Sqrt(vel[i + 1] * vel[i + 1] + 2f * Brake * (dist[i + 1] - dist[i])));
+        // Constant acceleration over a segment makes its time the length over the mean speed.
+        for (var i = 1; i < n; i++)
+            times[i] = times[i - 1] + 2f * (dist[i] - dist[i - 1]) / (vel[i - 1] + vel[i]);
+    }
+
+    /// <summary>
+    /// Arc length reached t seconds after start under the speed plan; the inverse of TimeAt.
+    /// </summary>
+    private float DistAt(float t)
+    {
+        if (t <= 0f) return 0f;
+        if (t >= endTime) return total;
+        var i = 1;
+        while (i < times.Length - 1 && times[i] < t) i++;
+        var len = dist[i] - dist[i - 1];
+        if (len <= 0f) return dist[i];
+        var a = (vel[i] * vel[i] - vel[i - 1] * vel[i - 1]) / (2f * len);
+        var tau = t - times[i - 1];
+        return Mathf.Min(dist[i], dist[i - 1] + vel[i - 1] * tau + 0.5f * a * tau * tau);
+    }
+
+    /// <summary>
+    /// Planned speed at arc length s; under constant acceleration its square is linear in distance.
+    /// </summary>
+    private float SpeedAt(float s)
+    {
+        s = Mathf.Clamp(s, 0f, total);
+        var i = 1;
+        while (i < dist.Length - 1 && dist[i] < s) i++;
+        var t = Mathf.InverseLerp(dist[i - 1], dist[i], s);
+        return Mathf.Sqrt(Mathf.Lerp(vel[i - 1] * vel[i - 1], vel[i] * vel[i], t));
+    }
+
+    /// <summary>
+    /// Seconds after start at which the bike reaches arc length s under the speed plan.
+    /// </summary>
+    private float TimeAt(float s)
+    {
+        s = Mathf.Clamp(s, 0f, total);
+        var i = 1;
+        while (i < dist.Length - 1 && dist[i] < s) i++;
+        return times[i - 1] + 2f * (s - dist[i - 1]) / (vel[i - 1] + SpeedAt(s));
     }
 
     private void Pose(float s, float t)
@@ -176,10 +259,13 @@
         var t = (float)(NetworkManager.Singleton.ServerTime.Time - start);
         Show(t >= 0f);                          // every client does the same maths every frame, so they all decide this themselves
         if (t < 0f) return;
-        var s = t * speed;
         // End runs once; the ended flag stops every later frame.
-        if (s >= total) { End(); return; }
+        if (t >= endTime) { End(); return; }
+        var s = DistAt(t);
         Pose(s, t);
+        // The engine loops drop in pitch while the bike is slowed for a bend and rise again out of it.
+        var pitch = Mathf.Lerp(LowPitch, 1f, Mathf.InverseLerp(speed * MinCornerFactor, speed, SpeedAt(s)));
+        foreach (var e in engines) e.pitch = pitch;
 
         if (!passDone && t >= passAt && BiddyDriveBy.Passbys.Length > 0)
         {
